SetSelectedItem is harder to follow than its job requires. The walk along the path is mixed with the mechanics of waiting for containers. The item generator is looked up again at every use, converting one item takes a declaration and two branches, and a match on the last step leaves the loop by its own break although a shared one follows. Please simplify the method so the walk reads as one short sequence and the waiting stands apart. Callers should notice no difference: same signature, same callbacks in the same order, same single retry per level.

SetSelectedItem does two jobs in one body. One is the walk: take the first remaining step, find the item that equals it, drop the step, then either report the container or go down into it. The other is waiting: when the generator has not produced its containers, subscribe to StatusChanged, unsubscribe at the right moment and try again. Neither job is complicated, but the second takes up about a dozen lines in the else branch, and the reader has to work through a self-referencing delegate to learn that it only means "do this later".

Smaller repetitions add to that. The expression control.ItemContainerGenerator is written five times: for the status test, for ContainerFromItem, for the status test in the handler, for the unsubscribe and for the subscribe. The conversion declares typedItem with default(T), a value that is never read because both branches overwrite it. Two statements end in a stray second semicolon. The branch for an exhausted path has its own break, although the code after the if and else if breaks anyway.

I keep the method's shape, with the ready case first and the waiting case in the else, and shorten what is inside. A local named generator holds the item generator. The conversion becomes one conditional expression: ConvertMethod if there is one, a plain cast otherwise. The waiting moves to a private helper that takes a generator and an action, so the else branch only says that SetSelectedItem is to run again with the same control and info. The helper needs no type parameter, since it knows nothing about steps or items.

I considered inverting the status test and returning early, which would take one level of nesting off the loop. That re-indents the whole walk for a modest gain and hides the real simplifications among moved lines. I also considered a separate conversion method, but there is a single place that converts, and a conditional expression is short enough to stay there. Having the handler call SetSelectedItem on every status change, without testing the status itself, would drop the second comparison, but each call that came too early would subscribe another handler. The test therefore stays in the handler.

Take the steps a, b, c with an item matching a. Today Skip(1) leaves b and c, Count() gives 2, the comparison with 0 is false, and the walk calls OnNeedMoreItems and recurses if that callback is set. With the new condition, Any() is true for b and c, its negation is false, and the same branch is taken. Now take the single step c with an item matching it. Skip(1) leaves nothing, Count() is 0 today and Any() is false afterwards, so both versions call OnSelected with the matched container. The present code then leaves by the inner break; the new code falls through to the shared one, with no other statement between them.

Any() also states the question better, because the walk only needs to know whether a step is left, not how many. It stops at the first remaining element where Count() runs through the rest. For an ordinary list of steps the answer is identical. The shared break now carries the whole rule that only one match is followed, so I extend its comment to say that this holds whether or not the path ends there.

Conversion keeps its edge cases. With no ConvertMethod and T as string, an item "a" is cast to "a" under both forms, and a boxed 5 throws InvalidCastException under both. Conversion still happens before CompareMethod is tested for null, so a failing cast surfaces even when nothing could match. I leave that order alone, since moving the conversion behind the test would change which exceptions a caller gets.

The order inside the waiting helper matters most. It must remove the handler before it runs the action, because the action walks the tree and its callbacks may cause further status changes. If the action ran first, a nested notification could start the same level again. A StatusChanged that arrives while the containers are still not generated must leave the handler attached, as it does today. The lambda captures the same control and info objects, so the retry reads whatever info.Items holds at that time, just as the present delegate does.

The public signature stays as it is, so TreeViewHelper, which passes a tree view and a new SetSelectedInfo, needs no change. A test should pin down that a path of several steps triggers OnNeedMoreItems once per intermediate level and OnSelected once at the end, that a second matching sibling is ignored, and that a control whose containers are generated late is walked exactly once even if its status changes again. Such a test probably needs an STA thread and a control that is really laid out, since the generator's status depends on layout.

@@ -19,46 +19,38 @@
         {
             // First throws when no steps remain, so callers must pass at least one step.
             T firstItem = info.Items.First();
+            var generator = control.ItemContainerGenerator;
 
-            if (control.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            if (generator.Status == GeneratorStatus.ContainersGenerated)
             {
                 foreach (var item in control.Items)
                 {
-                    T typedItem = default(T); ;
-                    if (info.ConvertMethod != null)
-                    {
-                        typedItem = info.ConvertMethod(item);
-                    }
-                    else
-                    {
-                        typedItem = (T)item;
-                    }
+                    T typedItem = info.ConvertMethod != null
+                        ? info.ConvertMethod(item)
+                        : (T)item;
 
                     // Without a CompareMethod nothing matches, and the walk stops at this level.
                     if (info.CompareMethod != null && info.CompareMethod(typedItem, firstItem))
                     {
                         // Example: with steps a, b, c, matching a leaves b, c, so the walk expands
                         // a's container and looks for b inside it.
-                        var currentContainer = (ItemsControl)control.ItemContainerGenerator.ContainerFromItem(item); ;
+                        var currentContainer = (ItemsControl)generator.ContainerFromItem(item);
                         info.Items = info.Items.Skip(1);
 
-                        if (info.Items.Count() == 0)
+                        if (!info.Items.Any())
                         {
                             if (info.OnSelected != null)
                             {
                                 info.OnSelected(currentContainer, info);
                             }
-
-                            break;
                         }
                         else if (info.OnNeedMoreItems != null)
                         {
                             info.OnNeedMoreItems(currentContainer, info);
                             SetSelectedItem(currentContainer, info);
-
                         }
 
-                        // Only the first match at each level is followed.
+                        // Only the first match at each level is followed, whether or not the path ends here.
                         break;
                     }
                 }
@@ -66,19 +58,25 @@
             else
             {
                 // Set it when it's ready
-                EventHandler selectWhenReadyMethod = null;
-                selectWhenReadyMethod = delegate(object ds, EventArgs de)
+                RunWhenGenerated(generator, () => SetSelectedItem(control, info));
+            }
+        }
+
+        // Runs the action once, at the first StatusChanged that finds the containers generated.
+        private static void RunWhenGenerated(ItemContainerGenerator generator, Action action)
+        {
+            EventHandler handler = null;
+            handler = delegate(object ds, EventArgs de)
+            {
+                if (generator.Status == GeneratorStatus.ContainersGenerated)
                 {
-                    if (control.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-                    {
-                        // Removed before recursing so the retry runs once for this level.
-                        control.ItemContainerGenerator.StatusChanged -= selectWhenReadyMethod;
-                        SetSelectedItem(control, info);
-                    }
-                };
+                    // Removed before the action so that later status changes do not run it again.
+                    generator.StatusChanged -= handler;
+                    action();
+                }
+            };
 
-                control.ItemContainerGenerator.StatusChanged += selectWhenReadyMethod;
-            }
+            generator.StatusChanged += handler;
         }
 
     }
